An entry in the extension's configuration that is present but unusable is handled badly. A blank or malformed number or switch raises an exception, so no settings are built at all. A blank server location, a port outside 1 to 65535 or a write interval below 1 is accepted and passed on. Text values also keep stray blanks around them. Each such entry should keep its documented default, just as a missing entry does, and surrounding blanks should be ignored. An empty virtual path must remain allowed, and valid entries must read as they do today.

The comment on BuildFromConfig promises a default only for a setting that is missing from the file, and readSetting does exactly that: it falls back when no value element is found and otherwise hands the raw text to Convert.ChangeType. Whatever comes out is returned as it is. So there are two weak spots. Text that does not convert throws out of BuildFromConfig, and text that does convert is trusted even when it cannot serve as a port, an interval or a host.

Some inputs make this concrete. An empty value element for HttpPort gives the converter an empty string, which raises a FormatException; with the new lines the result is 8092. A B2ValtabexPort of 70000 is returned as 70000 today and becomes 55501. An empty ServerLocation comes back as an empty string today and becomes 127.0.0.1. An HttpPort of 9000 gives 9000 both before and after.

The exception is the harsher case, because one bad entry costs all six settings. The extension passes the result of BuildFromConfig straight into the Controller constructor, so no controller is created. That is out of proportion for HttpPort, which the controller overwrites with the port the server hands over, and for B2ValtabexPort, which may come from the ini file instead. This is also why I prefer falling back to throwing a clearer error: a port that is out of range but later replaced does no harm today, and a new exception would break such an installation.

The fallback belongs in readSetting, since the default is already at hand there. What counts as usable differs per setting, though, so I let the caller pass an optional check next to the default. The ports share one check, the interval and the host have their own, and VirtualPath and UseDPNetworkIni pass none. A blanket rule that every blank value means the default would be shorter, but it would turn a deliberately empty VirtualPath into bacnet2b-con, and an empty path is probably legitimate for a server that answers at its root. The switch needs no check of its own, because a blank or malformed one already fails to convert and so ends up as false.

For the conversion I keep Convert.ChangeType with the invariant culture, so valid entries are interpreted by the same rules as now. I catch only FormatException and OverflowException, which are what bad text or an oversized number produces; an int setting of 99999999999 takes the second route. Anything else, such as a setting type that cannot be converted at all, is a programming mistake and should still surface. Trimming comes before conversion. Integers and booleans already tolerate blanks around them, but a string is returned with them, so a ServerLocation wrapped onto its own line in the XML carries the line break along. After trimming, a value made only of blanks is empty and fails the host check as well.

The price is that a typing error no longer announces itself: a malformed HttpPort quietly becomes 8092. I accept that because it matches how a missing entry behaves, and I extend the comment so that the rule is written down. The lower bound of 1 for WriteQueueInterval follows from its meaning as a time between two sends. The value goes into the controller's TimedQueue, and whether that gives zero or a negative number a special meaning still has to be checked; I take it as probably unintended.

Tests should pin the edges: ports 0, 1, 65535 and 65536, intervals 0 and 1, and blank, malformed and oversized numbers. They should also show that an empty VirtualPath stays empty, that a padded ServerLocation is trimmed, that a malformed switch gives false, and that one bad entry leaves the other settings as configured. The public members keep their names and types, and BuildFromConfig is still called without arguments, so the code that builds the controller needs no change.

@@ -32,7 +32,8 @@
     public bool UseDPNetworkIni { get; set; }
 
     /// <summary>
-    /// A setting missing from the file keeps the default given here.
+    /// A setting missing from the file keeps the default given here, and so does one whose value
+    /// is malformed or out of range. VirtualPath may be empty.
     /// </summary>
     public static ExtensionSettings BuildFromConfig()
     {
@@ -40,16 +41,16 @@
 
       return new ExtensionSettings
       {
-        WriteQueueInterval = readSetting(configFile, nameof(WriteQueueInterval), 1000),
-        HttpPort = readSetting(configFile, nameof(HttpPort), 8092),
+        WriteQueueInterval = readSetting(configFile, nameof(WriteQueueInterval), 1000, isInterval),
+        HttpPort = readSetting(configFile, nameof(HttpPort), 8092, isPort),
         VirtualPath = readSetting(configFile, nameof(VirtualPath), "bacnet2b-con"),
-        ServerLocation = readSetting(configFile, nameof(ServerLocation), "127.0.0.1"),
-        B2ValtabexPort = readSetting(configFile, nameof(B2ValtabexPort), 55501),
+        ServerLocation = readSetting(configFile, nameof(ServerLocation), "127.0.0.1", isHost),
+        B2ValtabexPort = readSetting(configFile, nameof(B2ValtabexPort), 55501, isPort),
         UseDPNetworkIni = readSetting(configFile, nameof(UseDPNetworkIni), false)
       };
     }
 
-    private static T readSetting<T>(XDocument configFile, string settingName, T defaultValue)
+    private static T readSetting<T>(XDocument configFile, string settingName, T defaultValue, Func<T, bool> isUsable = null)
     {
       var value = configFile
         .Descendants("applicationSettings")
@@ -59,7 +60,41 @@
                 .Select(setting => setting.Element("value"))
                   .FirstOrDefault();
 
-      return value != null ? (T)Convert.ChangeType(value.Value, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
+      T result;
+
+      if(value != null && tryConvert(value.Value.Trim(), out result) && (isUsable == null || isUsable(result)))
+        return result;
+
+      return defaultValue;
+    }
+
+    private static bool tryConvert<T>(string text, out T result)
+    {
+      try
+      {
+        result = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch(Exception ex) when(ex is FormatException || ex is OverflowException)
+      {
+        result = default(T);
+        return false;
+      }
+    }
+
+    private static bool isInterval(int milliseconds)
+    {
+      return milliseconds >= 1;
+    }
+
+    private static bool isPort(int port)
+    {
+      return port >= 1 && port <= ushort.MaxValue;
+    }
+
+    private static bool isHost(string location)
+    {
+      return location.Length > 0;
     }
   }
 }
